Pointer types that store m_PathID as an Int32 accept any 64-bit path ID, and on writing they silently cut it down to 32 bits. The file then holds a reference that looks valid but leads to a different object, or to none. Callers should be able to ask a pointer whether its current path ID fits the stored width of its type. Writing one that does not fit should fail with an overflow error before any part of the pointer reaches the output. Assigning or copying such an ID must keep working, and everything that fits must be written exactly as today.

The weak spot is in WriteRelease. It writes FileID, and then, depending on LongPathID, either the full PathID or `(int)PathID`. That cast suits the narrow on-disk field, but C# does not check it by default, so a value outside the Int32 range loses its upper 32 bits without a sign. LongPathID is protected, so code holding a pointer cannot even tell which types are affected, let alone whether the current value is safe.

The result is worse than a crash, because a truncated path ID is still a well-formed one. Take a narrow type with FileID 0 and PathID 4294967297. The present cast gives 1, so the written pointer refers to whatever object has ID 1 in that file. With PathID 5000000000 the stored number is 705032704, which most likely matches nothing. In both cases the mistake only shows up when someone loads the output, far from the place where the ID was chosen.

I want two things from this: a public question a caller can ask ahead of time, and a refusal at the point where data would be lost. The question becomes a property, HasSerializablePathID, which is true whenever LongPathID is true and otherwise tests PathID against int.MinValue and int.MaxValue, both inclusive. It sits next to LongPathID because it is derived from it, and because it consults that virtual member, any type that overrides the width gets the right answer with no work of its own. LongPathID itself stays protected and keeps its meaning.

The refusal goes at the top of WriteRelease rather than in the branch that does the cast. Wrapping the cast in `checked` would be shorter, but by then FileID has already gone to the writer, so a caller that catches the exception would be left with four stray bytes and a misaligned stream. Checking first means either both fields are written or neither is. It also lets the message carry the offending ID and the ClassName, which a bare checked conversion would not offer. OverflowException is the natural type, as it is what a checked cast would raise. WriteEditor forwards to WriteRelease, so it follows the same rule.

I consider rejecting the value earlier, in SetAsset or CopyValues, and decide against it. Holding a wide ID in memory loses nothing; only the binary form is narrow. Code that assigns a pointer and never writes it in this layout probably exists, for instance when assets are exported as text, and it would start failing for no reason. So both methods keep their behaviour, and I only document that the ID is kept in full and that HasSerializablePathID tells whether it can be written. That matters for the program's older pointer types, such as PPtr_GameObject_3_5 or PPtr_Transform_3_5, which probably are the ones that override the width.

Under the new lines, the narrow pointer with PathID 4294967297 reports false and WriteRelease throws before touching the writer. The same type with PathID 2147483647 reports true and writes that number as it does now, and so does -2147483648, because negative IDs are legitimate and must not be caught by accident. A type with the default LongPathID reports true for every value, including 4294967297, and takes the same Int64 branch as before. A reset pointer has zero in both fields and passes everywhere.

The one difference existing callers can notice is the exception, and only where the output was already corrupt. Whether some writing code further up wants to catch it and substitute a null pointer still has to be checked, but that choice belongs to the caller, which can now ask before it writes. The exception type needs the System namespace, so I import it explicitly.

A test should use a small subclass that overrides LongPathID to false. It should pin both Int32 limits as accepted, one step beyond each as rejected, and the stream length as unchanged after the throw. A second case with the default width should write a large ID and get the same value back. A third should assign an oversized ID to the narrow type and confirm that PathID still holds it in full.

@@ -3,6 +3,7 @@
 using AssetRipper.Assets.IO.Writing;
 using AssetRipper.Assets.Traversal;
 using AssetRipper.IO.Endian;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace AssetRipper.Assets.Metadata;
@@ -21,6 +22,15 @@
 	/// </summary>
 	protected virtual bool LongPathID => true;
 
+	/// <summary>
+	/// Whether <see cref="PathID"/> fits the width in which this type serializes m_PathID.
+	/// </summary>
+	/// <remarks>
+	/// Always true for a type that stores an Int64. For a type that stores an Int32, false means that the
+	/// pointer is usable in memory but <see cref="WriteRelease"/> and <see cref="WriteEditor"/> will refuse it.
+	/// </remarks>
+	public bool HasSerializablePathID => LongPathID || PathID is >= int.MinValue and <= int.MaxValue;
+
 	public override string ClassName => $"PPtr<{typeof(TAsset).Name.TrimStart('I')}>";
 
 	public override void ReadRelease(ref EndianSpanReader reader)
@@ -31,8 +41,18 @@
 
 	public override void ReadEditor(ref EndianSpanReader reader) => ReadRelease(ref reader);
 
+	/// <summary>
+	/// Writes m_FileID then m_PathID, or nothing at all if the path ID does not fit.
+	/// </summary>
+	/// <exception cref="OverflowException"><see cref="HasSerializablePathID"/> is false.</exception>
 	public override void WriteRelease(AssetWriter writer)
 	{
+		// Checked before the first field, so that a refused pointer leaves no partial data behind.
+		if (!HasSerializablePathID)
+		{
+			throw new OverflowException($"Path ID {PathID} does not fit in the Int32 m_PathID of {ClassName}.");
+		}
+
 		writer.Write(FileID);
 		if (LongPathID)
 		{
@@ -77,7 +97,8 @@
 
 	/// <summary>
 	/// Takes the source's target, mapped by <paramref name="converter"/> from the source's collection into
-	/// this one's. A null source resets.
+	/// this one's. A null source resets. The path ID is kept in full, even if this type stores an Int32;
+	/// <see cref="HasSerializablePathID"/> tells whether it can be written.
 	/// </summary>
 	public void CopyValues(IPPtr? source, PPtrConverter converter)
 	{
@@ -108,6 +129,13 @@
 		return collection.TryGetAsset(new PPtr(FileID, PathID), out asset);
 	}
 
+	/// <summary>
+	/// Points this at <paramref name="asset"/>, as seen from <paramref name="collection"/>.
+	/// </summary>
+	/// <remarks>
+	/// The path ID is kept in full, even if this type stores an Int32;
+	/// <see cref="HasSerializablePathID"/> tells whether it can be written.
+	/// </remarks>
 	public void SetAsset(AssetCollection collection, TAsset? asset)
 	{
 		PPtr pptr = collection.ForceCreatePPtr(asset);
